Saving the last receive time for an apoIK first looks for a row and then writes in a separate step. Between the two, another caller can add or remove that row, so the save may insert a second time or silently store nothing. Reading the time has the same gap and can fail with a null reference instead of returning the default start time. Make each save and each read a single consistent step. A failed save must change nothing, be logged once as a failed save, and still reach the caller. Existing methods and stored values stay as they are.

InsertOrUpdate decides what to do from an answer that is already old when it is used. It asks IsLastStatusReceivedExistingForApoIK whether a row is there, and then calls Update or Insert on the instance it has prepared. The existing comment says the check runs as its own query and that each call opens two connections. Nothing ties the two together, so whatever another caller does to the same apoIK in between goes unseen.

The first bad case is two saves for a new apoIK at once. Say apoIK 100 has no row, one caller saves 5000 and another saves 6000. Both checks come back false, so both go to Insert. If the table has a unique key on ApoIK, the second insert fails with an exception, although it should have become an update. If there is no such key, the table ends up with two rows for 100, and the read takes only the first one the reader delivers.

The second bad case is quieter. Suppose a row for 100 exists, the check says true, and a delete for 100 runs before Update does. The comment on Update states that zero rows change and no error is raised when there is no row. The caller believes 5000 is stored, but the next read falls back to DEFAULT_START_TIME_IN_MS and the received time is lost.

The read has the same shape. GetTimeInMillisecoundsOfLastReceive checks first and then dereferences the result of GetLastStatusReceivedFor, which is documented to return null when no row exists. If the row disappears between the two queries, the caller gets a NullReferenceException where the default start time is the right answer.

For the read, the cure is to drop the check. GetLastStatusReceivedFor already says everything in one query: null means no row, anything else carries the stored time. With a row holding 5000 the method returns 5000 now and will return 5000 afterwards. Without a row it returns DEFAULT_START_TIME_IN_MS in both versions. Only the in-between case changes, from an exception to the default, and one query goes away.

For the write I want the update itself to be the test. ExecuteNonQuery returns the number of affected rows, so I can try the UPDATE first and insert only when it reports 0. That alone narrows the gap but does not close it, because two callers can both see 0 and both insert. The two statements therefore have to share a connection and a transaction, and the update has to keep the place of the missing row locked until the commit.

I get that lock from table hints on the UPDATE: UPDLOCK together with HOLDLOCK. HOLDLOCK keeps the range that was searched locked to the end of the transaction, even when no row matched, and UPDLOCK lets only one session hold it for this purpose. Replaying the first example, the save of 5000 updates 0 rows, inserts and commits. The save of 6000 waits at its UPDATE, then finds the row and changes it. One row with 6000 remains. If the order is reversed, 5000 remains; the last writer wins, as it does today.

I considered starting the transaction with the serializable isolation level instead. It gives similar protection, but the level can stay on a pooled connection after it is returned, and other code that picks the connection up would then run more strictly than it expects. The hints stay with one statement. A MERGE would put everything into a single statement, but it needs the same hint to be safe, and it would duplicate the insert and update text that this class already has.

Another way would be to keep the check, insert, and catch the duplicate key error. That relies on a unique key existing, which I would have to confirm first, and it does nothing for the delete case. Updating first covers both cases without that assumption.

To run both statements on one connection I need them apart from the code that opens it. I will move the command building from Insert and Update into two private methods that take an open connection and an optional transaction. The public Insert and Update keep opening their own connection, keep their catch blocks with the same texts, and pass null for the transaction. The SQL values, the parameter types and the 240 second timeout on the insert move over unchanged. Update called directly also gets the hints, but without a surrounding transaction its locks end with the statement.

InsertOrUpdate then needs its own error handling, since it no longer goes through the public methods. It logs the failure once, naming itself and the apoIK, and rethrows. The transaction is disposed in the finally block before the connection is closed; disposing one that was never committed rolls it back, so an update that succeeded cannot survive a later failure. The visible difference for someone reading the log is that a failed save now appears under InsertOrUpdate, no longer under the step that broke.

A few edge cases deserve care. If several rows for one apoIK already exist, the UPDATE still changes all of them and no insert follows, which matches the present result. CreateDate is still left alone by an update, and an insert still sets both dates from the server clock. How wide the held lock is depends on an index on ApoIK: with one it covers a narrow key range, without one it probably blocks saves for other apoIK values for the short life of the transaction. That index still has to be checked, as does whether the server has NOCOUNT switched on by default, because then the row count would not come back.

IsLastStatusReceivedExistingForApoIK remains, because it is public and other code in the assembly may use it. Its comment should warn that the answer can be out of date at once, so that nobody rebuilds the same check and write pair on top of it. The comment at the top of the class, and those on InsertOrUpdate, Insert and the read method, also describe the two-step behaviour or the SQL that is moving, so they have to follow.

Tests need a real database, since the locking is the point. A first save for a new apoIK should leave one row with the given time; a second save with another time should leave one row, the new time and an unchanged CreateDate. A read without a row should give DEFAULT_START_TIME_IN_MS. The most valuable test starts many saves for the same new apoIK in parallel and expects no exception and exactly one row afterwards. A forced failure of the insert should leave no row and reach the caller as an exception.

@@ -1,11 +1,12 @@
 /*
  * Keeps, per apoIK, the time in milliseconds of the last status received for ApoRadar, held in the
  * LastStatusReceivedForAporadar table of the STAMM catalog. InsertOrUpdate is the write entry
- * point: it checks for a row, then calls Update or Insert on a fresh instance.
- * GetTimeInMillisecoundsOfLastReceive is the read entry point and falls back to
- * DEFAULT_START_TIME_IN_MS when no row exists. Each database method opens its own connection from
- * DBWork, logs and rethrows failures, and closes the connection in finally. The class has no
- * access modifier, so it is internal to its assembly.
+ * point: in one transaction it tries the UPDATE and runs the INSERT only if no row was changed.
+ * GetTimeInMillisecoundsOfLastReceive is the read entry point; it reads once and falls back to
+ * DEFAULT_START_TIME_IN_MS when no row exists. Each public database method uses its own connection
+ * from DBWork, logs and rethrows failures, and closes the connection in finally. The private
+ * methods ExecuteInsert and ExecuteUpdate hold the write statements and work on a connection that
+ * their caller has opened. The class has no access modifier, so it is internal to its assembly.
  */
 using De.BradeFen.DBCoreLib;
 using System;
@@ -42,7 +43,9 @@
         
         /// <summary>
         /// COUNT(*) always yields one row, so any count above zero means at least one row exists
-        /// for this apoIK.
+        /// for this apoIK. The answer is only a snapshot: another caller can add or remove the row
+        /// right afterwards, so do not choose between Insert and Update by it; InsertOrUpdate does
+        /// that safely.
         /// </summary>
         public static bool IsLastStatusReceivedExistingForApoIK(int apoIK) {
             SqlConnection myConnection = null;
@@ -70,25 +73,15 @@
         }
 
         /// <summary>
-        /// Uses only the apoIK and abrufZeitpunktInMS fields. Both date columns get the same server
-        /// time, so their order in the positional VALUES list does not matter, but the first two
-        /// values must follow the table's first two columns.
+        /// Always writes a new row and does not look for an existing one; use InsertOrUpdate when
+        /// the apoIK may already have a row.
         /// </summary>
         public void Insert() {
             SqlConnection myConnection = null;
             try {
                 myConnection = DBWork.getConnectionForCatalogSTAMM();
                 myConnection.Open();
-                SqlCommand cmd = myConnection.CreateCommand();
-                cmd.CommandTimeout = 240;
-                cmd.CommandText = "INSERT INTO LastStatusReceivedForAporadar " +
-                    "VALUES (@ApoIK, @AbrufZeitpunktInMS, getDate(), getDate())";
-                cmd.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@AbrufZeitpunktInMS", System.Data.SqlDbType.BigInt);
-                cmd.Parameters["@ApoIK"].Value = apoIK;
-                cmd.Parameters["@AbrufZeitpunktInMS"].Value = abrufZeitpunktInMS;
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                ExecuteInsert(myConnection, null);
             } catch (Exception e) {
                 Log.getInstance().error(this, "Fehler beim INSERT STAMM..LastStatusReceivedForAporadar.", e);
                 throw;
@@ -97,6 +90,27 @@
                 if (myConnection != null) { myConnection.Close(); myConnection.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// Runs the INSERT on an open connection; transaction may be null. Uses only the apoIK and
+        /// abrufZeitpunktInMS fields. Both date columns get the same server time, so their order in
+        /// the positional VALUES list does not matter, but the first two values must follow the
+        /// table's first two columns. Failures are left to the caller to log.
+        /// </summary>
+        private void ExecuteInsert(SqlConnection openConnection, SqlTransaction transaction) {
+            SqlCommand cmd = openConnection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandTimeout = 240;
+            cmd.CommandText = "INSERT INTO LastStatusReceivedForAporadar " +
+                "VALUES (@ApoIK, @AbrufZeitpunktInMS, getDate(), getDate())";
+            cmd.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
+            cmd.Parameters.Add("@AbrufZeitpunktInMS", System.Data.SqlDbType.BigInt);
+            cmd.Parameters["@ApoIK"].Value = apoIK;
+            cmd.Parameters["@AbrufZeitpunktInMS"].Value = abrufZeitpunktInMS;
+            cmd.Prepare();
+            cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Static counterpart of the instance Delete, taking the IK as an argument; both remove
         /// every row of that apoIK.
@@ -125,8 +139,9 @@
 
         /// <summary>
         /// Builds a bare instance, sets its private fields directly (allowed inside the class) and
-        /// writes it; the existence check runs as its own query before the write, so each call
-        /// opens two connections.
+        /// writes it on one connection and in one transaction. Simultaneous calls for the same
+        /// apoIK wait for each other, so a missing row is inserted only once and the last writer
+        /// wins. If anything fails, the transaction is rolled back and the table stays unchanged.
         /// </summary>
         public static void InsertOrUpdate(int apoIK, long timeInMilliSecOfLastReceive) {
 
@@ -134,13 +149,29 @@
             a.apoIK = apoIK;
             a.abrufZeitpunktInMS = timeInMilliSecOfLastReceive;
 
-            // Update keeps CreateDate and only moves ModifyDate, whereas Insert sets both to the
-            // current server time.
-            if (IsLastStatusReceivedExistingForApoIK(apoIK)) {
-                a.Update();
-            } 
-            else {
-                a.Insert();
+            SqlConnection myConnection = null;
+            SqlTransaction transaction = null;
+            try {
+                myConnection = DBWork.getConnectionForCatalogSTAMM();
+                myConnection.Open();
+                transaction = myConnection.BeginTransaction();
+                // The UPDATE keeps CreateDate and only moves ModifyDate, whereas the INSERT sets
+                // both to the current server time. The locks of the UPDATE last until the commit,
+                // so nobody else can insert the missing row in between.
+                if (a.ExecuteUpdate(myConnection, transaction) == 0) {
+                    a.ExecuteInsert(myConnection, transaction);
+                }
+                transaction.Commit();
+            }
+            catch (Exception e) {
+                Log.getInstance().error("LastStatusReceivedForAporadar",
+                    "Exception bei Methode: InsertOrUpdate() für ApoIK: " + apoIK, e);
+                throw;
+            }
+            finally {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null) { transaction.Dispose(); }
+                if (myConnection != null) { myConnection.Close(); myConnection.Dispose(); }
             }
         }
 
@@ -175,19 +206,10 @@
         /// </summary>
         public void Update() {
             SqlConnection myConnection = null;
-            SqlCommand cmd = null;
-            try {
-                myConnection = DBWork.getConnectionForCatalogSTAMM();
-                cmd = myConnection.CreateCommand();
-                myConnection.Open();
-                cmd.CommandText = "UPDATE LastStatusReceivedForAporadar " +
-                    "SET AbrufZeitpunktInMS = @abrufZeitpunktInMS, ModifyDate = getDate() WHERE ApoIK = @apoIK";
-                cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@abrufZeitpunktInMS", System.Data.SqlDbType.BigInt);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Parameters["@abrufZeitpunktInMS"].Value = abrufZeitpunktInMS;
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+            try {
+                myConnection = DBWork.getConnectionForCatalogSTAMM();
+                myConnection.Open();
+                ExecuteUpdate(myConnection, null);
             } catch (Exception e) {
                 Log.getInstance().error(this, "Exception bei Methode: Update()", e);
                 throw;
@@ -195,6 +217,25 @@
             finally {
                 if (myConnection != null) { myConnection.Close(); myConnection.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE on an open connection and returns the number of rows it changed;
+        /// transaction may be null. UPDLOCK and HOLDLOCK keep the searched ApoIK locked until the
+        /// transaction ends, even if no row was found; without a transaction the locks end with the
+        /// statement. Failures are left to the caller to log.
+        /// </summary>
+        private int ExecuteUpdate(SqlConnection openConnection, SqlTransaction transaction) {
+            SqlCommand cmd = openConnection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "UPDATE LastStatusReceivedForAporadar WITH (UPDLOCK, HOLDLOCK) " +
+                "SET AbrufZeitpunktInMS = @abrufZeitpunktInMS, ModifyDate = getDate() WHERE ApoIK = @apoIK";
+            cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
+            cmd.Parameters.Add("@abrufZeitpunktInMS", System.Data.SqlDbType.BigInt);
+            cmd.Parameters["@apoIK"].Value = apoIK;
+            cmd.Parameters["@abrufZeitpunktInMS"].Value = abrufZeitpunktInMS;
+            cmd.Prepare();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -243,14 +284,15 @@
         }
         /// <summary>
         /// For an apoIK that has a row, returns its stored time, otherwise
-        /// DEFAULT_START_TIME_IN_MS; two queries run, first the count and then the read.
+        /// DEFAULT_START_TIME_IN_MS; a single query decides both, so a row that is deleted at the
+        /// same time leads to the default and not to an error.
         /// </summary>
         public static long GetTimeInMillisecoundsOfLastReceive(int apoIK) {
-            if(IsLastStatusReceivedExistingForApoIK(apoIK)) {
-                return GetLastStatusReceivedFor(apoIK).abrufZeitpunktInMS;
-            } else {
+            LastStatusReceivedForAporadar lastStatus = GetLastStatusReceivedFor(apoIK);
+            if (lastStatus == null) {
                 return DEFAULT_START_TIME_IN_MS;
             }
+            return lastStatus.abrufZeitpunktInMS;
         }
 
         /// <summary>
